Looking an object up by path gives poor answers when the path is wrong. A path with an unknown name fails with a bare "sequence contains no matching element" that names neither the part that failed nor what exists there. A child number that is out of range, zero or negative fails inside the child lookup. An empty path or one with an empty part gives the same vague error. Paths reach this lookup from typed commands, so mistakes are common. Bad paths should fail with a message saying which part failed and what could have been used. Objects whose names a path can never reach should not be created.

Find splits the path on '/', takes the first top-level Transform whose name matches the first part, then walks the remaining parts. A part that parses as an integer goes to GetChild(index - 1), and any other part goes to a First over the children by name. Every failure along the way comes from the framework rather than from Find, so what reaches the user depends on which call gave up.

Take the path "Menu/Genress". The root "Menu" is found, then First over its children finds nothing and throws InvalidOperationException with "Sequence contains no matching element". The message does not say that "Genress" was the culprit, that the search was under "Menu", or that "Genres", "Playlists", "GenreSongs" and the rest were there to choose from. The same happens for a misspelled root, where the user cannot even tell whether the first part or a later one failed.

Numeric parts have their own gaps. "Keys/0" asks for GetChild(-1). "Keys/-3" parses too and asks for GetChild(-4). A number past the last key asks for a child that does not exist. All of these fail inside GetChild with whatever that call reports, which says nothing about how many children the object actually has.

Malformed paths are handled no better. A null path dies on Split with a NullReferenceException. An empty string splits into a single empty part and fails in the root lookup with the same anonymous InvalidOperationException. "Menu//Genres" and a trailing slash such as "Menu/" produce an empty part, which is looked up as a name and fails the same vague way.

This matters because the paths are typed. The program's command loop hands words[1] straight to Find for clicking buttons, calling methods, setting toggles and sliders and printing subtrees, and the scene test resolves its paths the same way. A typo is the normal case there, not an exotic one, and the message should say what to type instead.

I want Find to check each step itself and throw an ArgumentException naming the path parameter, with a message that says what failed and what was there. The root lookup becomes a FirstOrDefault over the list of roots, and a miss reports the name together with the distinct names of the roots. A named child lookup becomes a FirstOrDefault over the children, and a miss reports the missing name, the path resolved so far and the names of the children. A numeric part is checked against childCount before GetChild, and a number below 1 or above the count reports how many children the object has. A null or empty path, and a path with any empty part, are rejected before the search starts. Valid paths resolve exactly as they do now, because GetChild and the child enumeration walk the same order as before.

To keep the messages readable, a small helper turns a set of transforms into their distinct quoted names joined by commas, or "none". The distinct step matters at the root level. Build registers two assets named "GroupButton" through GroupButton<T>, and listing both would only add noise. Unity's overloaded == on a missing Transform still compares correctly against null after FirstOrDefault, so the checks need no special care.

I considered keeping the InvalidOperationException type so that nothing catching that exact type notices a difference. But the fault is a bad argument, and one exception type for every malformed or unresolvable path is simpler than the mix of InvalidOperationException, NullReferenceException and the child lookup's own error seen today. Whatever reports command failures in the program probably catches exceptions broadly and prints the message. That still has to be checked, and a narrower catch would need to widen.

I also considered being lenient, for instance by silently dropping empty parts so that "Menu/" works. That hides mistakes. A doubled slash often means a name was left out, not that one was added, so I reject empty parts and say so.

The other half of the problem is on the creation side. Make accepts any name. A name containing '/' can never be reached by Find, because the split cuts it apart. A name that parses as an integer can never be reached by name either, because Find treats that part as a child position. An empty name cannot be reached once empty parts are rejected. Nothing Build creates today falls into these cases: keys use note names like "C4#", and the rest are words. Make is public, though, and the input tests already use it to create an extra key, so guarding it keeps the scene and the lookup consistent. Make throws an ArgumentException for a null or empty name, a name containing the separator, or a name that int.TryParse accepts. That last check uses the same test Find uses, so "-1" and "+3" are refused just as Find would read them as positions.

To keep the two sides from drifting apart, the separator becomes a private constant. Find splits on it and Make checks for it. The doc comment on Find now describes the errors as well as the syntax. The existing KeyController creation in the tests passes "Extra", which stays valid.

Here are two examples under the new code. "Menu/Genress" throws ArgumentException with "No object 'Genress' under 'Menu'; found 'Genres', 'GenreSongs', …" followed by the remaining child names, where before it threw only "Sequence contains no matching element". "Keys/0" throws "'Keys' has N children, so there is no child 0.", where N is the number of notes in Notes.NotesNames, where before the failure came from inside GetChild. A correct path such as "Keys/1/Body" still walks to the first key's Body object exactly as before.

A test should cover several cases: an unknown root name, an unknown child name with the parent path in the message, index 0, a negative index, an index one past childCount, an empty path, a null path and a path with a trailing slash. Each should be an ArgumentException whose message names the failing part. A second group should check that Make refuses "a/b", "12" and "" and still accepts ordinary names such as "Extra". The existing scene test's successful lookups should keep resolving to the same objects.

@@ -23,6 +23,11 @@
         public const int WhiteKeyWidth = 20;
 
         /// <summary>
+        /// Separates object names in paths given to Find.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Computer keys for C4 to D5: the middle letter row plays white keys, the row above black.
         /// </summary>
         public static readonly Dictionary<string, string> KeyMap = new Dictionary<string, string>
@@ -72,8 +77,19 @@
             return engine.gameObject;
         }
 
+        /// <summary>
+        /// Names must be reachable by Find: not empty, without the path separator and not a number,
+        /// which a path would read as a child position.
+        /// </summary>
         public static GameObject Make(string name, Transform parent)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An object needs a name to be found by path.", nameof(name));
+            if (name.IndexOf(PathSeparator) >= 0)
+                throw new ArgumentException("Object name '" + name + "' contains '" + PathSeparator + "', which separates names in paths.", nameof(name));
+            int number;
+            if (int.TryParse(name, out number))
+                throw new ArgumentException("Object name '" + name + "' is a number, which paths read as a child position.", nameof(name));
             var gameObject = new GameObject(name);
             gameObject.transform.SetParent(parent, false);
             return gameObject;
@@ -82,6 +98,15 @@
         private static Sprite Sprite(string name)
         {
             return new Sprite { name = name };
+        }
+
+        /// <summary>
+        /// Lists the distinct names of the objects for error messages, or "none".
+        /// </summary>
+        private static string Names(IEnumerable<Transform> transforms)
+        {
+            var names = transforms.Select(t => "'" + t.name + "'").Distinct().ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -279,16 +304,39 @@
         }
 
         /// <summary>
-        /// Object names joined by '/'; a number picks the n-th child (from 1).
+        /// Object names joined by '/'; a number picks the n-th child (from 1). A path that is empty,
+        /// has an empty part, or names an object or position that does not exist throws an
+        /// ArgumentException saying which part failed and what could be found there instead.
         /// </summary>
         public static GameObject Find(string path)
         {
-            var parts = path.Split('/');
-            var current = UnityEngine.Object.FindObjectsOfTypeAll(typeof(Transform)).Cast<Transform>().First(t => t.parent == null && t.name == parts[0]);
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("The path is empty.", nameof(path));
+            var parts = path.Split(PathSeparator);
+            if (parts.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("The path '" + path + "' has an empty part.", nameof(path));
+            var roots = UnityEngine.Object.FindObjectsOfTypeAll(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null).ToList();
+            var current = roots.FirstOrDefault(t => t.name == parts[0]);
+            if (current == null)
+                throw new ArgumentException("No object '" + parts[0] + "' at the top of the scene; found " + Names(roots) + ".", nameof(path));
+            var resolved = parts[0];
             foreach (var part in parts.Skip(1))
             {
                 int index;
-                current = int.TryParse(part, out index) ? current.GetChild(index - 1) : current.Cast<Transform>().First(t => t.name == part);
+                if (int.TryParse(part, out index))
+                {
+                    if (index < 1 || index > current.childCount)
+                        throw new ArgumentException("'" + resolved + "' has " + current.childCount + " children, so there is no child " + part + ".", nameof(path));
+                    current = current.GetChild(index - 1);
+                }
+                else
+                {
+                    var child = current.Cast<Transform>().FirstOrDefault(t => t.name == part);
+                    if (child == null)
+                        throw new ArgumentException("No object '" + part + "' under '" + resolved + "'; found " + Names(current.Cast<Transform>()) + ".", nameof(path));
+                    current = child;
+                }
+                resolved += PathSeparator + part;
             }
             return current.gameObject;
         }
